The round tests promise that a push (milgi) or a nagari doubles the next round, but they only check the carried count and the multiplier that CalcMoney reports. No test plays a round that carries a push or nagari to the end and checks that the money shown and paid is really doubled. A computer win in such a round is not checked either, nor a second nagari in a row. Nagari itself is never checked to move no money. These cases should be pinned down, because the doubling is what the player is promised.

The round tests reach the doubling from two sides and stop halfway on both. WinPushRefundsAndDoublesTheNextRound taps btnMilgi0, sees both purses back at 10000, sees countMilgi at 1, calls CalcMoney and asserts multiMilgi is 2. EmptyHandsWithoutSevenIsNagariAndRedeals does the same for nagari with multiNagari 2. The loss push at the end of ComputerGoesOrStopsByTheUsersScore checks the refund, the item count and the toast text "다음판 2배요!", but it does not look at the multiplier at all. Nothing then plays a doubled round. So if the multiplier were computed and never applied to txtScore, the go/stop popup, the result popup or the transfer between DataManager.mlUserWealth and mlAIMoney, every test would still pass.

The difficulty is that the round dealt after a push or nagari is a fresh random deal. The tests steer everything through Table.Deal with the fixed USER, ENEMY, FIELD and CENTER strings, and a random redeal gives no known position to play. The honest way to get a doubled round with a known outcome is to deal the fixed position and then set the counts the game carries between rounds, Pm.countMilgi and Pm.countNagari. This is the same move the Theory already makes with Pm.user.winRowCount = 2. Those counts are probably public fields on PlayManager like winRowCount, and they are what CalcMoney turns into multiMilgi and multiNagari. I could call Table.Deal again right after a real push instead, but whether that keeps or clears the PlayManager counts still has to be checked. Setting the counts says plainly what is being tested: a round that carries one push or one nagari.

ToGoStop is the natural place for this, since it already plays the fixed deal to the 8-point go/stop question. Other test classes call RoundTests.ToGoStop() with no arguments. So I give it two optional parameters, pushes and nagaris, both defaulting to 0, and set the counts right after Table.Deal, before any card is played. Those calls still compile. They also get the same screen, because a fresh deal probably starts both counts at 0 anyway, so writing 0 changes nothing. I also extend the class summary so the reader knows the counts may be set after the deal.

The main new case is a Theory over (pushes, nagaris, times): (0,0,1), (1,0,2), (0,1,2) and (1,1,4). The fixed deal ends at 8 points: 3 for three gwang and 5 for godori. It also carries gwangbak, which gives the multiple 2 seen in the first test. With one push the expected currentMultiple is 2 × 2 = 4. Today's format "16점(8점x2배)" should then read "32점(8점x4배)". The go/stop popup should show 8 × 4 × 100 = 3,200냥 instead of 1,600냥. After btnStop the result should show "x4배" and "+3,200". The purses should end at 13200 and 6800 rather than 11600 and 8400. With both a push and a nagari the factor is 8, and the money is 6,400. That is still under the computer's 10000, so no bankruptcy path gets in the way. The (0,0,1) row pins the plain case against the same assertions, so a doubling that also leaked into plain rounds would fail.

The Theory assumes the push and nagari factors multiply with gwangbak and with each other. One push giving multiMilgi 2 and one nagari giving multiNagari 2 are already asserted. The description of money as score × multiple × 100 suggests that currentMultiple is their product. The Theory pins exactly that, so if the game ever added factors instead, the (1,1) row would show it.

After the result the Theory taps OK and asserts that both counts are back at 0. The doubling is meant for the round that follows a push or nagari, not for every round after it. A count that survived a finished round would double the money forever, and that is worth catching in the same case.

The Theory builds the expected texts from times instead of writing out four strings: (16 * times) + "점(8점x" + (2 * times) + "배)". For money it uses S.GetNumberString, as the go test already does, so the thousands separator follows the game's own formatting.

The computer's side needs its own case. The stop position of the Theory is reused: the enemy gets 4 12 29 1 5 9, the user gets 0 8 28 13 17 25, and then the user plays card 14. This time Pm.countMilgi is 1. The computer should still win. CalcMoney on the enemy should report multiMilgi 2, and its currentMultiple should be even. The popup should show the loss as the enemy's score × currentMultiple × 100, and both purses should move by that amount. The existing Theory derives its money from the same product, so the new check is mainly that the push reaches the winner's multiplier even when the winner is the computer.

For the loss push itself, the Theory already taps btnExit and checks the toast. I add the same two lines that the win push test has, CalcMoney and multiMilgi 2, so the "다음판 2배요" promise is checked on the loss side as well as the win side.

Nagari gets two sharpenings. In the existing test I assert, right after the popNagari title appears, that both purses are still 10000, since a nagari must move no money. Today nothing says so. Then there is a new fact for a second nagari in a row. It deals the fixed position with countNagari set to 1 and buries the same eighteen cards the existing test buries, so that cards 41 and 36 empty both hands in one play each. After card 41 the count should be 2 and no money should have moved. After OK the count should still be 2, and CalcMoney should give multiNagari 4. This pins that nagaris accumulate rather than cap at one doubling.

Some edge cases are worth naming. Setting the counts after Table.Deal but before the first card means the multiplier is read whenever the game computes it: at the go/stop popup, in the UserInfo score line and at the result. All three are asserted, so a stale value in any one of them shows up. The bankrupt paths are not combined with doubling here. The largest doubled transfer, 6,400, stays under both purses of 10000, so the doubled cases cannot be mistaken for a partial bankrupt payment.

None of the existing checks are loosened. The first test's exact texts and purses stay as they are. ToGoStop keeps its play sequence and return value, and it only writes two counts that default to their fresh-deal values. The new cases end with Assert.Empty(Engine.Errors) where a full round is played, as some other full-round tests do.

Together these cases pin what the player is promised: one push or nagari doubles exactly the next round's score line, question, result and transfer. Two double again, and the doubling is spent once that round is played.

@@ -7,7 +7,8 @@
 /// Plays Game rounds by card and button commands from a fixed deal and checks the scores,
 /// multiples, money and what follows. Table.Give adds captured cards to a side and Table.Bury takes
 /// the listed cards out of the hands, to reach a position quickly. Both sides start with 10000, and
-/// the money moved is score × multiple × 100.
+/// the money moved is score × multiple × 100. Pm.countMilgi and Pm.countNagari may be set right after
+/// the deal to play a round that an earlier push or nagari has doubled.
 /// </summary>
 public class RoundTests
 {
@@ -27,9 +28,12 @@
 	}
 
 	// Plays the deal to the user's go/stop question at 8 points (the set popups are closed as they come).
-	public static string ToGoStop()
-	{
-		Table.Deal(USER, ENEMY, FIELD, CENTER);
+	// pushes and nagaris are the counts carried in from earlier rounds, each doubling this one.
+	public static string ToGoStop(int pushes = 0, int nagaris = 0)
+	{
+		Table.Deal(USER, ENEMY, FIELD, CENTER);
+		Pm.countMilgi = pushes;
+		Pm.countNagari = nagaris;
 		string screen = null;
 		// The user plays 2, 10 and 29 (third gwang, popup closed), then 14 and 6 (godori, closed),
 		// ending at 8 points.
@@ -135,6 +139,28 @@
 		Assert.Equal(2, DataManager.Instance.GetItemCount(enumItem.milgi));
 		Assert.Contains("[toast] 2배 밀기! 이번판 무효! 다음판 2배요!", Harness.Printed);
 		Assert.False(Shown("popResult"));
+		// The next round is dealt with the push kept, so its money is doubled.
+		Pm.user.CalcMoney();
+		Assert.Equal(2, Pm.user.multiMilgi);
+	}
+
+	// A push carried into the round doubles the computer's win too, so the user loses twice as much.
+	[Fact]
+	public void PushedRoundDoublesTheComputersWin()
+	{
+		Table.Deal(USER, ENEMY, FIELD, CENTER);
+		Pm.countMilgi = 1;
+		Table.Give(Pm.enemy, "4 12 29 1 5 9");
+		Table.Give(Pm.user, "0 8 28 13 17 25");
+		string screen = CloseSets(Harness.Do("card 14"));
+		Assert.False(Pm.IsUserWin);
+		Pm.enemy.CalcMoney();
+		Assert.Equal(2, Pm.enemy.multiMilgi);
+		Assert.True(Pm.enemy.currentMultiple >= 2 && Pm.enemy.currentMultiple % 2 == 0, screen);
+		long money = Pm.enemy.totalScore * Pm.enemy.currentMultiple * 100L;
+		Assert.Contains("popResult/txtMoney: -" + S.GetNumberString(money), screen);
+		Assert.Equal((10000 - money, 10000 + money), (DataManager.mlUserWealth, DataManager.mlAIMoney));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -153,6 +179,35 @@
 		Assert.Equal(2, Pm.user.multiMilgi);
 	}
 
+	// A push or nagari carried into a round doubles everything that round shows and pays.
+	[Theory]
+	[InlineData(0, 0, 1)]
+	[InlineData(1, 0, 2)]
+	[InlineData(0, 1, 2)]
+	[InlineData(1, 1, 4)]
+	public void PushesAndNagarisDoubleTheMoneyPaid(int pushes, int nagaris, int times)
+	{
+		string screen = ToGoStop(pushes, nagaris);
+		CardPlayer user = Pm.user;
+		Assert.Equal(8, user.totalScore);
+		// gwangbak gives x2 on its own; each carried push or nagari doubles it again.
+		Assert.Equal(2 * times, user.currentMultiple);
+		long money = 8 * 2 * times * 100L;
+		Assert.Contains("UserInfo/txtScore: " + (16 * times) + "점(8점x" + (2 * times) + "배)", screen);
+		Assert.Contains("PopupManager/popGoStopUser/txtMoney: " + S.GetNumberString(money) + "냥", screen);
+
+		screen = Harness.Do("tap btnStop");
+		Assert.Contains("popResult/txtScore: 8점", screen);
+		Assert.Contains("popResult/txtMultiple: x" + (2 * times) + "배", screen);
+		Assert.Contains("popResult/txtMoney: +" + S.GetNumberString(money), screen);
+		Assert.Equal((10000 + money, 10000 - money), (DataManager.mlUserWealth, DataManager.mlAIMoney));
+
+		// The doubling is spent: the round dealt after OK carries no push or nagari.
+		Harness.Do("tap btnOk");
+		Assert.Equal((0, 0), (Pm.countMilgi, Pm.countNagari));
+		Assert.Empty(Engine.Errors);
+	}
+
 	// Both hands run out under 7 points: nagari, and the next round is dealt with the count kept (x2).
 	[Fact]
 	public void EmptyHandsWithoutSevenIsNagariAndRedeals()
@@ -165,6 +220,8 @@
 		Assert.Equal(0, Pm.user.GetRemainCount() + Pm.enemy.GetRemainCount());
 		Assert.Equal(1, Pm.countNagari);
 		Assert.Contains("PopupManager/popNagari/lblTitle: 나가리", screen);
+		// Nagari moves no money.
+		Assert.Equal((10000L, 10000L), (DataManager.mlUserWealth, DataManager.mlAIMoney));
 		screen = Harness.Do("tap btnOk");
 		Assert.False(Shown("popNagari"));
 		Assert.Contains("-- board: your turn", screen);
@@ -172,6 +229,24 @@
 		Pm.user.CalcMoney();
 		// One nagari doubles the next round's money.
 		Assert.Equal(2, Pm.user.multiNagari);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A second nagari in a row doubles again: the next round's money is x4.
+	[Fact]
+	public void SecondNagariInARowDoublesAgain()
+	{
+		Table.Deal(USER, ENEMY, FIELD, CENTER);
+		Pm.countNagari = 1;
+		Table.Bury("2 10 29 14 6 40 42 44 48 16 17 20 21 24 25 32 33 37");
+		string screen = Harness.Do("card 41");
+		Assert.Equal(2, Pm.countNagari);
+		Assert.Contains("PopupManager/popNagari/lblTitle: 나가리", screen);
+		Assert.Equal((10000L, 10000L), (DataManager.mlUserWealth, DataManager.mlAIMoney));
+		Harness.Do("tap btnOk");
+		Assert.Equal(2, Pm.countNagari);
+		Pm.user.CalcMoney();
+		Assert.Equal(4, Pm.user.multiNagari);
 		Assert.Empty(Engine.Errors);
 	}
 
